When something between the app and the backend answers with a body that is not the JSON we expect, such as an HTML gateway page or nothing at all, authenticated calls fail with a raw parsing error instead of the AuthenticationException that other backend failures give. Every failure status should surface as an AuthenticationException, keeping the server's code and message when they can be read and the existing BACKEND_ERROR defaults otherwise. A success reply whose body cannot be used should also give BACKEND_ERROR, with a message saying the data is invalid. Readable replies, the health probe and connection failures must behave as they do today.

PostAsync, PostWithoutResponseAsync and GetAsync each carry their own copy of the same sequence: build the URL from options.BackendUrl, attach the Bearer token, send, and on a non-success status read an ApiErrorPayload and throw an AuthenticationException. The defaults for a missing code or message are the same in all three, so the intent is clear. A backend failure is meant to reach callers as one exception type with a code they can act on.

The weakness is in the order of those steps. The payload is read with ReadFromJsonAsync before the exception is built, and nothing guards that read. If the body is not valid JSON, a JsonException leaves the method and the throw with the defaults is never reached. The comment in PostAsync says exactly this. The null-conditional fallbacks only help when the body parses but lacks a field, or is the literal null.

Bodies like that are ordinary for an HTTP client. A gateway or proxy in front of the backend usually answers a 502 or 503 with an HTML page, and some answers have no body at all. Those are the moments when a user most needs a sensible message, and they are the ones where a parser error comes out instead.

Take a heartbeat that gets a 502 with the body "<html>Bad Gateway</html>". Today IsSuccessStatusCode is false, ReadFromJsonAsync stops at the first character, and the caller receives a JsonException about an invalid start of a value. With the new code the same reply gives an AuthenticationException whose code is BACKEND_ERROR and whose message is "Backend từ chối yêu cầu.". A 403 whose body holds a code and a message still yields those two values, because the payload type and the way it is deserialized are unchanged.

Success replies have a milder form of the same gap. The summary on StartAsync promises an AuthenticationException for an empty reply, but the null check in PostAsync only catches a body containing the JSON literal null. A 200 with zero bytes is not JSON, so it throws JsonException before the check runs. Afterwards it gives BACKEND_ERROR with "Backend trả về dữ liệu không hợp lệ.", while a literal null keeps its present text, "Backend không trả về dữ liệu phiên.".

GetAsync has one more case. It returns whatever root it parses, so a 200 with the body "[]" comes back as an array element. Looking up a property by name on anything but an object throws InvalidOperationException, far from the actual cause. Every GET reply here is read by property name, so I want GetAsync to insist on an object root and report anything else as an unreadable reply. An object with fields missing still passes and is left to the lenient helpers.

The smallest repair would be a try/catch around each of the three error reads, plus two more around the success reads. That adds five blocks to code that is already a threefold copy, and the next adjustment would have to find all of them. I prefer to move the exchange into one SendAsync that owns the request, the response and the translation of failures, and leave the three existing methods as thin descriptions of what differs: the verb, the body and how to read a success.

For the reading part I pass a delegate that receives the HttpContent. The obvious alternative is a helper that returns the HttpResponseMessage, but then ownership crosses a method boundary: the helper must dispose the response when it throws and every caller must dispose it when it does not. With the delegate, both using declarations stay in a single scope, and one catch for JsonException covers typed POST replies and GET documents alike.

The scope of that catch matters. It wraps only the delegate, so a problem serializing our own request body is not blamed on the backend. The call to http.SendAsync stays outside it too, so connection failures still surface as they do now, and cancellation is not a JsonException and passes straight through. The AuthenticationException thrown for a null POST reply also goes through untouched, so its message survives.

Ending an account session needs care, because PostWithoutResponseAsync deliberately never looks at a success body. Its delegate therefore ignores the content and returns a completed task. A 204, or a 200 with arbitrary text, remains a success there, and only a failure status is inspected. The new strictness about readable data must not leak into that path.

The URL expression is repeated as well, and the health probe has a fourth copy. I collect it in a small Endpoint helper and take the explanation of the trailing slash along. The result is identical: a base ending in /v1 or /v1/ still gives /v1/health, and "/api/account/status" still has its leading slash trimmed before being combined. The probe itself stays outside SendAsync, since it sends no token and reports a failure status as false rather than throwing.

What I give up is the parser's detail. The AuthenticationException constructor used here takes a code and a message, and I do not know that it accepts an inner exception, so the JsonException is dropped. I also leave the set of translated errors narrow: a body declaring a character set the platform does not know can still fail with a different exception, and widening the catch for that would risk hiding programming mistakes.

Callers should already cope with the outcome, because BACKEND_ERROR is what an error body such as "{}" produces today. Still, whether any code catches JsonException from this client has to be checked, as does whatever handles a failed heartbeat, since it now sees an AuthenticationException for a passing gateway fault. The public signatures do not move, so the app's construction of the client and the tests that call StartAsync, EndAsync and the history methods compile as they are.

Tests should pin an HTML body and an empty body on a failure status for one GET, one typed POST and EndAsync, each expecting BACKEND_ERROR with the default message. Next to them belong a readable error payload that keeps its code and message, a 200 with no body on a typed POST, a 200 with "[]" on a GET, and a 200 with plain text on EndAsync that must still succeed. A handler that throws HttpRequestException should show that connection failures are not translated.

@@ -2,9 +2,11 @@
  * Wraps the backend HTTP API behind four service interfaces. It covers a health probe, account and
  * entitlement loading, start, heartbeat, refresh and end calls for login and translation sessions,
  * and usage-history paging. Every authenticated call goes through GetAsync, PostAsync or
- * PostWithoutResponseAsync. Each one builds the URL from options.BackendUrl and sends the ID token
- * as a Bearer header. A non-success status becomes an AuthenticationException with the server's
- * code and message, or BACKEND_ERROR defaults when those are absent. GET replies come back as
+ * PostWithoutResponseAsync, which all hand over to SendAsync. It builds the URL from
+ * options.BackendUrl and sends the ID token as a Bearer header. A non-success status becomes an
+ * AuthenticationException with the server's code and message, or BACKEND_ERROR defaults when those
+ * are absent or the body is not the expected JSON. A success reply that cannot be read as the
+ * expected JSON becomes a BACKEND_ERROR AuthenticationException too. GET replies come back as
  * cloned JsonElements, read by helpers that fall back to defaults on missing or mistyped fields,
  * while POST replies deserialize straight into typed records.
  */
@@ -24,10 +26,7 @@
     /// </summary>
     public async Task<bool> IsAvailableAsync(CancellationToken cancellationToken = default)
     {
-        // Trimming and then re-adding a single trailing slash makes the base act as a directory,
-        // so a base ending in /v1 or /v1/ both resolve "health" to /v1/health instead of replacing
-        // the last segment.
-        using var request = new HttpRequestMessage(HttpMethod.Get, new Uri(new Uri(options.BackendUrl.TrimEnd('/') + "/"), "health"));
+        using var request = new HttpRequestMessage(HttpMethod.Get, Endpoint("health"));
         using var response = await http.SendAsync(request, cancellationToken);
         return response.IsSuccessStatusCode;
     }
@@ -85,7 +84,7 @@
 
     /// <summary>
     /// Posts the request record as JSON and deserializes the reply into an AccountSession; a
-    /// failure status or an empty reply throws AuthenticationException inside PostAsync.
+    /// failure status, or a reply that is empty or unreadable, throws AuthenticationException.
     /// </summary>
     public Task<AccountSession> StartAsync(string idToken, AccountSessionRequest request, CancellationToken cancellationToken = default) =>
         PostAsync<AccountSession>("/api/account/session/start", idToken, request, cancellationToken);
@@ -208,58 +207,80 @@
     /// throws, and a success reply that deserializes to null also throws, so callers either get a
     /// non-null T or an exception.
     /// </summary>
+    private Task<T> PostAsync<T>(string path, string idToken, object body, CancellationToken cancellationToken) =>
+        SendAsync<T>(HttpMethod.Post, path, idToken, body,
+            async content => await content.ReadFromJsonAsync<T>(cancellationToken)
+                ?? throw new AuthenticationException("BACKEND_ERROR", "Backend không trả về dữ liệu phiên."),
+            cancellationToken);
+
+    /// <summary>
+    /// Request building and error handling match PostAsync, but the success body is never read.
+    /// </summary>
+    private Task PostWithoutResponseAsync(string path, string idToken, object body, CancellationToken cancellationToken) =>
+        SendAsync<bool>(HttpMethod.Post, path, idToken, body, _ => Task.FromResult(true), cancellationToken);
+
+    /// <summary>
+    /// Parses the whole body into a JsonDocument and returns a clone of its root, because the
+    /// document is disposed when the method returns and uncloned elements would become unusable.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Reliability", "CA2000:Dispose objects before losing scope", Justification = "The HTTP response stream is consumed while its JSON document is alive.")]
+    private Task<JsonElement> GetAsync(string path, string idToken, CancellationToken cancellationToken) =>
+        SendAsync<JsonElement>(HttpMethod.Get, path, idToken, null, async content =>
+        {
+            using var json = JsonDocument.Parse(await content.ReadAsStringAsync(cancellationToken));
+            // Replies are read by property name, which throws on any root other than an object.
+            if (json.RootElement.ValueKind != JsonValueKind.Object)
+                throw new JsonException("The reply root is not a JSON object.");
+            return json.RootElement.Clone();
+        }, cancellationToken);
+
+    /// <summary>
+    /// Sends one authenticated request and passes a success body to the reader while the response
+    /// is still alive. A failure status, or a JsonException from the reader, becomes an
+    /// AuthenticationException; transport failures and cancellation pass through unchanged.
+    /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Reliability", "CA2000:Dispose objects before losing scope", Justification = "The HTTP response stream is consumed before disposal.")]
-    private async Task<T> PostAsync<T>(string path, string idToken, object body, CancellationToken cancellationToken)
-    {
-        using var request = new HttpRequestMessage(HttpMethod.Post, new Uri(new Uri(options.BackendUrl.TrimEnd('/') + "/"), path.TrimStart('/')));
+    private async Task<T> SendAsync<T>(HttpMethod method, string path, string idToken, object? body,
+        Func<HttpContent, Task<T>> read, CancellationToken cancellationToken)
+    {
+        using var request = new HttpRequestMessage(method, Endpoint(path));
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", idToken);
-        request.Content = JsonContent.Create(body);
+        if (body is not null)
+            request.Content = JsonContent.Create(body);
         using var response = await http.SendAsync(request, cancellationToken);
         if (!response.IsSuccessStatusCode)
-        {
-            // An error body that is not valid JSON makes this read throw its own exception instead
-            // of the AuthenticationException below.
-            var error = await response.Content.ReadFromJsonAsync<ApiErrorPayload>(cancellationToken);
-            throw new AuthenticationException(error?.Code ?? "BACKEND_ERROR", error?.Message ?? "Backend từ chối yêu cầu.");
-        }
-        return await response.Content.ReadFromJsonAsync<T>(cancellationToken) ?? throw new AuthenticationException("BACKEND_ERROR", "Backend không trả về dữ liệu phiên.");
-    }
-
-    /// <summary>
-    /// Request building and error handling match PostAsync, but the success body is never read.
-    /// </summary>
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("Reliability", "CA2000:Dispose objects before losing scope", Justification = "The HTTP response stream is consumed before disposal.")]
-    private async Task PostWithoutResponseAsync(string path, string idToken, object body, CancellationToken cancellationToken)
-    {
-        using var request = new HttpRequestMessage(HttpMethod.Post, new Uri(new Uri(options.BackendUrl.TrimEnd('/') + "/"), path.TrimStart('/')));
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", idToken);
-        request.Content = JsonContent.Create(body);
-        using var response = await http.SendAsync(request, cancellationToken);
-        if (!response.IsSuccessStatusCode)
-        {
-            var error = await response.Content.ReadFromJsonAsync<ApiErrorPayload>(cancellationToken);
-            throw new AuthenticationException(error?.Code ?? "BACKEND_ERROR", error?.Message ?? "Backend từ chối yêu cầu.");
-        }
-    }
-
-    /// <summary>
-    /// Parses the whole body into a JsonDocument and returns a clone of its root, because the
-    /// document is disposed when the method returns and uncloned elements would become unusable.
-    /// </summary>
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("Reliability", "CA2000:Dispose objects before losing scope", Justification = "The HTTP response stream is consumed while its JSON document is alive.")]
-    private async Task<JsonElement> GetAsync(string path, string idToken, CancellationToken cancellationToken)
-    {
-        using var request = new HttpRequestMessage(HttpMethod.Get, new Uri(new Uri(options.BackendUrl.TrimEnd('/') + "/"), path.TrimStart('/')));
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", idToken);
-        using var response = await http.SendAsync(request, cancellationToken);
-        if (!response.IsSuccessStatusCode)
-        {
-            var error = await response.Content.ReadFromJsonAsync<ApiErrorPayload>(cancellationToken);
-            throw new AuthenticationException(error?.Code ?? "BACKEND_ERROR", error?.Message ?? "Backend từ chối yêu cầu.");
-        }
-        using var json = JsonDocument.Parse(await response.Content.ReadAsStringAsync(cancellationToken));
-        return json.RootElement.Clone();
-    }
+            throw await ReadErrorAsync(response.Content, cancellationToken);
+        try
+        {
+            return await read(response.Content);
+        }
+        catch (JsonException)
+        {
+            throw new AuthenticationException("BACKEND_ERROR", "Backend trả về dữ liệu không hợp lệ.");
+        }
+    }
+
+    private static async Task<AuthenticationException> ReadErrorAsync(HttpContent content, CancellationToken cancellationToken)
+    {
+        ApiErrorPayload? error = null;
+        try
+        {
+            error = await content.ReadFromJsonAsync<ApiErrorPayload>(cancellationToken);
+        }
+        catch (JsonException)
+        {
+            // Gateways answer with HTML pages or empty bodies; the defaults below cover those.
+        }
+        return new AuthenticationException(error?.Code ?? "BACKEND_ERROR", error?.Message ?? "Backend từ chối yêu cầu.");
+    }
+
+    /// <summary>
+    /// Trimming and then re-adding a single trailing slash makes the base act as a directory, so a
+    /// base ending in /v1 or /v1/ both resolve "health" to /v1/health instead of replacing the last
+    /// segment.
+    /// </summary>
+    private Uri Endpoint(string path) =>
+        new(new Uri(options.BackendUrl.TrimEnd('/') + "/"), path.TrimStart('/'));
 
     /// <summary>
     /// Returns the fallback when the property is missing or is not a JSON string, for example a
